The participant count title can disagree with the participants that are actually there. Every slot in the bound list counts as invited, even an empty (null) one, so a list with five entries, one of them empty, reads as five invited. Any entry that is not a historical participant makes the converter throw an InvalidCastException in the middle of binding evaluation. The title should count only real historical participants, for both the joined and the invited number. Other entries should be skipped rather than counted or allowed to break the binding. The documentation for the converter input should describe what is accepted.

Today `Convert` takes the bound value as an `IList` and sets `numInvited` straight from `participants.Count`. It then walks the list with a typed foreach over `HistoricalParticipant`, and the loop only increments `numJoined` for non-null entries whose `IsJoinedToIMGroupChat` is true. The comments spell this out: null entries count as invited, and any entry of another type throws an InvalidCastException from the foreach cast. So the two numbers in the title come from different rules. Joined is filtered, invited is not, and a null slot shows up as an invited person who can never have joined.

The same typed foreach means one stray object in the list, such as a placeholder or a differently typed row, aborts the whole conversion. That exception comes from a converter during binding, so the title text is lost rather than simply showing slightly different numbers. The method already treats a missing list as "return null" rather than throwing, which suggests it is meant to be forgiving about its input.

What I want is one rule applied to both counts. An entry counts only if it really is a `HistoricalParticipant`. Among those, it counts as joined if `IsJoinedToIMGroupChat` is set. Null entries and entries of other types are ignored for both numbers. This keeps joined never greater than invited and keeps the converter from throwing on list contents.

I considered two narrower fixes. One keeps `participants.Count` and subtracts nulls afterwards. The other only wraps the cast. Either still leaves invited and joined computed in two places by two rules, which is what produced the mismatch in the first place. I would rather put the counting in one small private static helper that walks the list once over plain objects. It uses `as HistoricalParticipant`, skips anything that does not convert, increments invited for each real participant, and increments joined when the flag is set. `Convert` then calls it and hands both counts to `GetStringWithReplace` exactly as before. The replacement keys, the localization call and the current-culture `System.Convert.ToString` formatting stay as they are. The comment about the culture remains true.

I leave the other behaviour of `Convert` untouched. A non-`IList` value still returns null. A non-string parameter still throws from the `(string)parameter` cast, and its comment stays accurate. `ConvertBack` still throws `NotSupportedException`. The comments inside `Convert` that describe the counting rule need rewriting, because "every list entry counts as invited, including null entries" and the note about the foreach cast throwing both become false. The XML doc for the `value` parameter also still says an ArrayList is expected, although any `IList` is taken. I correct that and state that null and foreign entries are skipped.

Two examples show the difference. Take a list of five entries where one is null, two are participants with `IsJoinedToIMGroupChat` true, and two are participants without it. Today the replacements are "2" for @PARTICIPATED@ and "5" for @INVITED@. With the new counting they are "2" and "4". Now take a list holding one joined participant and one string. Today the foreach throws an InvalidCastException on the string. Afterwards the result is "1" and "1".

Edge cases behave sensibly. An empty list gives 0 and 0 both before and after. A list that contains only nulls used to show zero joined out of N invited and now shows 0 of 0. A list made up entirely of valid participants gives the same numbers as today, because every entry passes the type check and `participants.Count` equals the number of participants. That is the common case for callers, so they see no change there. The converter relies on `HistoricalParticipant` being a reference type for the `as` conversion. The existing `participant != null` check already treats it as one.

A test should pin down these cases. An all-valid list must give the same counts as today. A list with null entries must exclude them from the invited count. A list with an object of another type must not throw and must exclude that object from both numbers. The invited count must never be lower than the joined count for any input. A check that a non-string parameter still throws would guard against the change quietly widening beyond the list contents.

@@ -19,7 +19,8 @@
         /// implementation of the convert method. Requires that a sample list of HistoricalParticipants objects is passed, 
         /// and requires that a localized property name is passed in as parameter, later to be replaced with actual counts.
         /// </summary>
-        /// <param name="value">Input value, expecting an ArrayList instance that contains HistoricalParticipant objects.</param>
+        /// <param name="value">Input value, expecting an IList instance that contains HistoricalParticipant objects.
+        /// Null entries and entries of any other type are skipped and counted neither as invited nor as joined.</param>
         /// <param name="targetType">(ignored)</param>
         /// <param name="parameter">Property, whose value is a localized string with according replacement keys, to be passed in.</param>
         /// <param name="culture">(ignored)</param>
@@ -38,19 +39,11 @@
             // The parameter must be a string holding the localized template with @PARTICIPATED@
             // and @INVITED@; a non-string throws an InvalidCastException.
             string localizedTitle = (string)parameter;
-            int numJoined = 0;
-            // Every list entry counts as invited, including null entries, e.g. 5 entries with 2
-            // joined gives 2 and 5.
-            int numInvited = participants.Count;
-            // The foreach casts each entry, so a non-HistoricalParticipant item throws an
-            // InvalidCastException.
-            foreach (HistoricalParticipant participant in participants)
-            {
-                if (participant != null && participant.IsJoinedToIMGroupChat)
-                {
-                    numJoined++;
-                }
-            }
+            int numJoined;
+            int numInvited;
+            // Only HistoricalParticipant entries are counted; null entries and entries of any other
+            // type are skipped, e.g. 5 entries of which one is null and 2 are joined give 2 and 4.
+            CountParticipants(participants, out numJoined, out numInvited);
 
             // The counts are formatted with the current thread culture, not the converter's
             // culture argument.
@@ -79,5 +72,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the HistoricalParticipant entries of the given list, and how many of them joined the IM group chat.
+        /// Null entries and entries of any other type are ignored for both counts.
+        /// </summary>
+        /// <param name="participants">The list to count, must not be null.</param>
+        /// <param name="numJoined">Number of participants that joined the IM group chat.</param>
+        /// <param name="numInvited">Number of participants in the list.</param>
+        private static void CountParticipants(IList participants, out int numJoined, out int numInvited)
+        {
+            numJoined = 0;
+            numInvited = 0;
+            foreach (object item in participants)
+            {
+                HistoricalParticipant participant = item as HistoricalParticipant;
+                if (participant == null)
+                {
+                    // a null entry or an entry of another type is neither invited nor joined.
+                    continue;
+                }
+
+                numInvited++;
+                if (participant.IsJoinedToIMGroupChat)
+                {
+                    numJoined++;
+                }
+            }
+        }
+
+        #endregion
     }
 }
